Most jobs in the test suite are checked at a single example. Level loading is checked only for levels 1 and 7, and the lock display only for a fresh run and level 13. Sound is followed from the menu into a level but never back out. With ads bought off, only level 2 is watched. "Fails once" is tried only with the same cause twice. The tyre is checked after a single turn. I want each of these jobs checked across the values and routes a player actually takes, so that a rule holding only at its one example can no longer pass.

The suite drives the game through the host the way a player would. Each job gets one short test, and most tests pick one representative value. That keeps them short, but several rules depend on a number or a route, and one example cannot show the rule itself. I want to widen those checks without loosening any assertion already there, keeping each new case beside the job it belongs to.

Level loading is the clearest case. OtherLevelsGoThroughColourThenLoad takes level 7 through colour and loading, and checks that the scene is Level1 and that LevelNumber=7 is saved. LevelOneLoadsAfterFiveSeconds does the same for level 1. Levels 2, 3, 4, 6 and 13 are played elsewhere, but only as setup for other checks. No test says they arrive with their own number. The levels are probably all one scene told apart by LevelNumber, so a wrong number would quietly play the wrong level. I add an xunit Theory next to the level-7 test, with InlineData 2, 3, 4, 6 and 13. Each case runs Level(n, "show") and requires scene Level1, LevelNumber=n in the prefs line, LoadingPanel gone, LevelComplete not shown, the default banner requested, and a timeScale starting at 1. For n=3 the prefs line must hold LevelNumber=3. Today nothing asserts that at all.

I use a Theory rather than a loop inside one Fact, as SecondTractorStaysLockedBelowLevelSeven does. When one level fails, xunit reports that level alone, and the run goes on to the others. That loop compares a boolean against a threshold, so it suits a single Fact. Here the levels are independent, so separate cases fit better. Xunit is already imported, so Theory and InlineData need nothing new.

Lock display is the second case. LevelSelectionOpensWithLocksCoinsAndTractor shows a fresh run with LevelLocks0 hidden and LevelLocks1 shown. After completing level 13 it shows LevelLocks13 hidden and LevelLocks14 shown. From those two ends the rule is that with n levels unlocked, locks 0 to n are hidden and lock n + 1 is the first shown. No value in between is tried.

I add a Theory over 1, 6 and 12, using the pattern SecondTractorStaysLockedBelowLevelSeven already uses. It boots, sets LevelUnlocked with PlayerPrefs.SetInt, then clicks Play and shows. Level selection loads after the pref is set, so it reads the new value. For unlocked=6, locks 0 to 6 must be absent from the on line, LevelLocks7 must be present, and the prefs must read LevelUnlocked=6. On(o) splits on spaces and Contains on the array matches whole names, so checking that LevelLocks1 is absent cannot be confused by LevelLocks12. I do not assert anything about UnlockLevelsBtn at these values, because the existing lines only say it is gone at 13.

CompletingAgainNeverLowersTheUnlock checks that a lower level never lowers a higher unlock. The rising direction is covered only from a fresh run, as in GoalTriggersComplete. I extend this test with a start of LevelUnlocked 1. Completing level 3 through the same Attach 7 and LevelTractorTrigger route must save LevelUnlocked=3. Then Next must return to LevelSelection with LevelLocks3 hidden and LevelLocks4 shown. That joins the completion job to the lock job end to end. The level-13 check already relies on Next leading back to selection.

Sound gets a new test. LevelSetUpByNumber shows sound turned off in the menu carrying into a level. MenuOpensWithSavedSoundAndSplash shows that Main reads SoundOn when it loads. No test turns sound off inside a level and then returns to Main. The new test runs level 2 with SoundOff, then MainMenu, then show. It requires scene Main, SoundOn=2, VolumeOn shown, Volumeoff hidden, and "timeScale 1, volume 0". A second pass turns sound back on in level 2 again and expects SoundOn=1, Volumeoff shown, VolumeOn hidden, and volume 1. I place it right after the menu's own sound test, since it is the menu that has to read the value.

The bought-off-ads test currently follows Main, level selection, pause, fail and completion in level 2, and asserts that no line contains "ad:". Three other places print ads in the other tests. Level 1's loading prints the StartApp splash. The countdown's fail prints showAd. MainMenu from a level prints showAd.

I continue the same run after completion. Next goes to selection, then OpenLevel 1 and wait 5, with no NextToLS because level 1 skips the colour screen. The test checks that scene Level1 and LevelNumber=1 were reached, so the later no-ad check cannot pass merely because the route went wrong. Then wait 162 must bring LevelFailPanel, and MainMenu must reach scene Main. The output gathered along the way must still hold no "ad:". ADSUNLOCK stays set because More does not boot again.

The fail job has only been tried with two entries of FailTrigger. The countdown is a second cause of failure. In level 2 the clock starts at 160, since RestartNextMainMenuAndQuit reads 159 one second after a restart there. So a trigger fail followed by 162 seconds also lets the timer run out, and the fail must still come only once. I add that order, then the reverse: a run that times out first and then enters FailTrigger. Both orders must leave exactly one "ad: StartApp showAd" line, counted as a whole line by Count, with LevelFailPanel on.

TyreFollowsWheel sets SetParentTyre's rotation once and checks that ParentTyre's y becomes 0.5 within 0.1 seconds. A tyre that copied the rotation once at start, or only the first time, would pass just as well. I add a second turn with y = -0.25 and w = 0.75, wait another 0.1, and require -0.25. The test's comment already says only y is checked. That stays true, and the new comment keeps to the same limit.

Statics are the edge case I have to watch. RowerDown, MyTarget and LevelCompleteManager.Progress outlive runs. None of the new checks read them, so no new clearing is needed.

I also have to watch the writer juggling. Run swaps Console output for the boot, and More swaps it per call. Where I accumulate with o += More(...), the earlier text is already in o, so the later Count and DoesNotContain see the whole sequence. In the sound test the second pass uses More, not Run. The saved SoundOn therefore survives, which is the point of that pass.

The new cases call only the helpers in this file, Host, and PlayerPrefs.SetInt. They use only action names the suite already uses: SoundOff, SoundOn, MainMenu, Next, OpenLevel, Attach, wait, enter. So they depend on no host behaviour beyond what the existing tests already exercise. Every existing assertion stays exactly as written. No existing comment is changed; the bought-off-ads test gains a new one where I describe the further places that must stay silent.

@@ -81,6 +81,26 @@
     }
 
     [Fact]
+    public void SoundSetInALevelReachesTheMenu()
+    {
+        // Sound turned off during a level is saved, so Main, which reads SoundOn when it loads,
+        // opens with VolumeOn shown, Volumeoff hidden and the volume at 0.
+        string o = Run(Level(2, "click SoundOff", "click MainMenu", "show"));
+        Assert.Contains("scene Main", o);
+        Assert.Contains("SoundOn=2", Last(o, "prefs: "));
+        Assert.Contains("VolumeOn", On(o));
+        Assert.DoesNotContain("Volumeoff", On(o));
+        Assert.Equal("timeScale 1, volume 0", Last(o, "timeScale"));
+        // Turned back on in the next level of the same run, it reaches Main the same way.
+        o = More(Level(2, "click SoundOn", "click MainMenu", "show"));
+        Assert.Contains("scene Main", o);
+        Assert.Contains("SoundOn=1", Last(o, "prefs: "));
+        Assert.Contains("Volumeoff", On(o));
+        Assert.DoesNotContain("VolumeOn", On(o));
+        Assert.Equal("timeScale 1, volume 1", Last(o, "timeScale"));
+    }
+
+    [Fact]
     public void AdsBoughtOffAskForNoAdOrBanner()
     {
         Host.Boot();
@@ -93,6 +113,17 @@
         // line.
         o += More(Level(2, "click Pause", "click Back", "enter FailTrigger Player", "enter FarmShapes Rower", "show"));
         Assert.Contains("LevelComplete", On(o));
+        Assert.DoesNotContain("ad:", o);
+        // Level 1's loading, the countdown's fail and the way back to Main are the other places
+        // that ask for ads, and with ads bought off they too must print none. The scene and
+        // number are checked so that silence cannot come from a wrong route.
+        o = More("click Next", "click OpenLevel 1", "wait 5", "show");
+        Assert.Contains("scene Level1", o);
+        Assert.Contains("LevelNumber=1", Last(o, "prefs: "));
+        o += More("wait 162", "show");
+        Assert.Contains("LevelFailPanel", On(o));
+        o += More("click MainMenu", "show");
+        Assert.Contains("scene Main", o);
         Assert.DoesNotContain("ad:", o);
     }
 
@@ -139,6 +170,23 @@
         Assert.Contains("LevelLocks14", On(o));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void LocksFollowTheSavedUnlock(int unlocked)
+    {
+        // With n levels unlocked, locks 0 to n are hidden and lock n + 1 is the first shown, as
+        // the fresh run (0) and level 13 show at the two ends of the range.
+        Host.Boot();
+        PlayerPrefs.SetInt("LevelUnlocked", unlocked);
+        string o = More("click Play", "show");
+        for (int k = 0; k <= unlocked; k++)
+            Assert.DoesNotContain("LevelLocks" + k, On(o));
+        Assert.Contains("LevelLocks" + (unlocked + 1), On(o));
+        Assert.Contains("LevelUnlocked=" + unlocked, Last(o, "prefs: "));
+    }
+
     [Fact]
     public void LevelOneLoadsAfterFiveSeconds()
     {
@@ -165,6 +213,25 @@
         o = More("wait 5", "show");
         Assert.Contains("scene Level1", o);
         Assert.Contains("LevelNumber=7", Last(o, "prefs: "));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(13)]
+    public void EachLevelLoadsWithItsNumber(int n)
+    {
+        // The levels all come from the one scene, told apart only by LevelNumber, so each must
+        // arrive there with its own number, its banner and the game running, not yet complete.
+        string o = Run(Level(n, "show"));
+        Assert.Contains("scene Level1", o);
+        Assert.Contains("LevelNumber=" + n, Last(o, "prefs: "));
+        Assert.Contains("ad: admob showBannerRelative defaultBanner", o);
+        Assert.DoesNotContain("LoadingPanel", On(o));
+        Assert.DoesNotContain("LevelComplete", On(o));
+        Assert.StartsWith("timeScale 1,", Last(o, "timeScale"));
     }
 
     [Fact]
@@ -371,6 +438,16 @@
         o = More(Level(3, "click Attach 7", "enter LevelTractorTrigger FillTrigger", "show"));
         Assert.Contains("LevelComplete", On(o));
         Assert.Contains("LevelUnlocked=8", Last(o, "prefs: "));
+        // Below the level completed the unlock rises to it, and selection then opens the next
+        // lock: completing level 3 with 1 unlocked leaves 3, lock 3 hidden and lock 4 shown.
+        Host.Boot();
+        PlayerPrefs.SetInt("LevelUnlocked", 1);
+        o = More(Level(3, "click Attach 7", "enter LevelTractorTrigger FillTrigger", "show"));
+        Assert.Contains("LevelUnlocked=3", Last(o, "prefs: "));
+        o = More("click Next", "show");
+        Assert.Contains("scene LevelSelection", o);
+        Assert.DoesNotContain("LevelLocks3", On(o));
+        Assert.Contains("LevelLocks4", On(o));
     }
 
     [Fact]
@@ -422,6 +499,15 @@
         string o = Run(Level(2, "enter FailTrigger Player", "enter FailTrigger Player", "show"));
         Assert.Contains("LevelFailPanel", On(o));
         Assert.Equal(1, Count(o, "ad: StartApp showAd"));
+        // Nor may the clock running out afterwards: level 2's countdown starts at 160, so 162
+        // more seconds pass zero and must still leave the one showAd from the trigger.
+        o += More("wait 162", "show");
+        Assert.Contains("LevelFailPanel", On(o));
+        Assert.Equal(1, Count(o, "ad: StartApp showAd"));
+        // The reverse order holds too: a timed-out level is not failed again by the trigger.
+        o = Run(Level(2, "wait 162", "enter FailTrigger Player", "show"));
+        Assert.Contains("LevelFailPanel", On(o));
+        Assert.Equal(1, Count(o, "ad: StartApp showAd"));
     }
 
     [Fact]
@@ -453,5 +539,10 @@
         Host.Find("SetParentTyre").transform.rotation = new Quaternion { y = 0.5f, w = 0.5f };
         More("wait 0.1");
         Assert.Equal(0.5f, Host.Find("ParentTyre").transform.rotation.y);
+        // It keeps following rather than copying once: a later turn of the wheel reaches the
+        // tyre within the same 0.1 seconds.
+        Host.Find("SetParentTyre").transform.rotation = new Quaternion { y = -0.25f, w = 0.75f };
+        More("wait 0.1");
+        Assert.Equal(-0.25f, Host.Find("ParentTyre").transform.rotation.y);
     }
 }
